When the fabric folder cannot be listed, the fabric list fails badly or misleadingly. An unreadable folder leaves the "Loading fabric image. Please wait..." overlay up for good. A malformed path or no saved path at all either breaks the load or claims a folder is missing. The "not found" messages never say which folder was meant. In every failure case the old list is cleared, but the mapping button can stay enabled. Each failure should end with a clear message that names the folder or the cause, an empty list and a disabled mapping button.

LoadFabric is a coroutine. It shows the Start message, waits a frame, and clears the list. Next it derives curFolderPath and curFileName from the incoming path and checks Directory.Exists. Then it enumerates Directory.GetFiles filtered by extension and sorted by name. At the end it posts the End message with the item count and sets the mapping button from that count. SetLoadingProgress turns a length of -1 into "Fabric folder not found..." and 0 into "Fabric image not found...", and hides the overlay for anything else.

That flow handles only one failure, a folder that does not exist, and even that one it handles partly. In the missing-folder branch the coroutine posts End with -1 and then does `yield break`. The list has already been cleared, but the call to mainManager.enableButton at the bottom of the method is never reached. If an earlier load succeeded and enabled the mapping button, the button stays enabled over an empty list. The message also does not say which folder was looked for. FabricManager passes either the saved pFabricFolerPath or a file picked in a dialog. Those two paths can differ, so "Fabric folder not found..." alone does not tell the user much.

The larger gap is that nothing in the coroutine catches exceptions. Directory.GetFiles throws UnauthorizedAccessException for a folder the process may not list. It throws an IOException for a path that is too long, or when the folder vanishes between the Exists check and the listing. Take MakeFabricList(false, "D:\Fabrics\Locked") with such a folder. The Start message is already up, and the exception stops the coroutine before any End call. The overlay keeps saying "Loading fabric image.\r\nPlease wait..." indefinitely, and the button keeps its old state. Path.GetDirectoryName on the bHasFile branch has a similar weakness. On the runtime Unity uses it can throw ArgumentException for a malformed or empty path, with the same stuck overlay as a result.

An empty path is a third case. MakeFabricList(false, pFabricFolerPath) probably runs with an empty string when no folder has ever been saved. Today Directory.Exists("") is false, and the user sees "Fabric folder not found...". That is wrong: no folder was chosen, and the Init text "No folder has been selected.\r\nPlease select a folder first." is the accurate message. I treat any null or whitespace path that way, before anything tries to parse it.

The End flag already uses its length argument as a status code, and -1 is a sentinel. I keep that scheme and extend it, rather than inventing a second channel. -1 stays "not found", -2 means the folder exists but could not be read, and -3 means the path itself is unusable. Named private constants replace the bare -1 so the two ends of the code stay in step. I also add an optional detail string to SetLoadingProgress. When it is present, it goes on a new line under the headline, the same way the existing messages already break lines with "\r\n". The parameter defaults to null. Start and Init calls, and any End call without a detail, therefore keep their current text, and the method is private anyway.

I considered catching everything in one wrapper around the whole coroutine body. C# rules that out, because a `yield return` cannot sit inside a try block that has a catch clause, and LoadFabric yields twice. So I keep the try blocks narrow and around code that does not yield. One try covers the path splitting and one covers the directory listing. Each records its outcome in a local, and the decision to stop happens after the try, where yielding is legal.

The listing needs one extra step inside its try. The Where and OrderBy chain is lazy, so new FileInfo(f).Name and the filtering would run during the foreach, outside any catch. I therefore materialise the sorted names with ToArray inside the try, and the foreach walks that array. The order and filter are the same as today: lowercased names ending in one of the five extensions, sorted by file name. Every item index and preSelectIdx comes out as before.

Every failure now has to leave the same state behind: the overlay shows the reason, the preview is reset, and the mapping button is off. I put the End report and the button disable into one small helper, ReportLoadFailure, so no early exit can forget the button again as the missing-folder branch does today. The empty-path case posts Init instead of End but disables the button in the same way. It runs after ClearItem, so the list is empty there too.

In SetLoadingProgress, the separate -1 and 0 branches each set the text, reset the preview and stop. I turn them into one choice of headline followed by a shared block that appends the detail and does the reset. The existing texts "Fabric folder not found..." and "Fabric image not found..." stay word for word as headlines. A positive count still hides the overlay, as before. The success path now passes curFolderPath as the detail with the count, so an empty folder names itself as well. A non-empty folder ignores the detail because the overlay is hidden.

Here are the two examples under the new code. MakeFabricList(false, "D:\Fabrics\Old"), where the folder is gone, shows "Fabric folder not found...\r\nD:\Fabrics\Old" and disables mapping. Before, it showed only the headline and left the button as it was. A folder whose listing throws UnauthorizedAccessException now shows "Fabric folder could not be read...\r\nD:\Fabrics\Locked\r\nAccess to the folder was denied." with mapping disabled, instead of a permanent loading message. Other IOExceptions put their own Message on that last line.

Some edge cases. For a path that is itself a drive root, Path.GetDirectoryName returns null. Directory.Exists(null) is false, so that case lands in the not-found branch with a null detail and shows the plain headline, which is acceptable. PathTooLongException derives from IOException, not from ArgumentException, so the path-splitting try catches both explicitly. The empty-path check uses IsNullOrWhiteSpace so that a path of only spaces never reaches GetDirectoryName. None of the failure branches touch pFabricFolerPath or call Save, so a broken path is never written to the config. The save and the final enableButton(state) on success are unchanged.

Nothing a caller relies on changes shape. MakeFabricList still starts the coroutine and returns the same list instance, which stays empty on failure. SetFabricItem, OnClick and ShowFabricName are untouched, so the FabricItem click path and FabricManager's double-click call behave as before. The header comment describes when the button is enabled and what the overlay shows, so it needs to mention the error and no-selection outcomes and that they disable the button.

A test should pin down, for each case, the overlay text and the interactable state of the mapping button after the coroutine finishes. The cases are: empty path (Init text, button off), a nonexistent folder (not-found headline plus path), an unreadable folder (could-not-be-read headline, path and reason, overlay still active), an empty folder (image-not-found headline plus path) and a folder with images (overlay hidden, button on, config saved). It should also check that a failed load after a successful one turns the button off, and that the item order for a folder with mixed-case extensions is the same as today.

@@ -1,10 +1,13 @@
 /*
- * Lists the image files of one folder as FabricItem thumbnails, shows a loading or empty-state
- * message over the list, and tells single clicks from double clicks. LoadFabric shows the loading
- * message and waits a frame, then clears and rebuilds the list in place. Because of that wait, the
- * list returned by MakeFabricList fills in on the next frame. After building, it selects one item.
- * Only when an image was found does it save the folder as the fabric path and enable the mapping
- * button. Selection runs through SetFabricItem, which calls back into FabricManager.
+ * Lists the image files of one folder as FabricItem thumbnails, shows a loading, empty-state or
+ * error message over the list, and tells single clicks from double clicks. LoadFabric shows the
+ * loading message and waits a frame, then clears and rebuilds the list in place. Because of that
+ * wait, the list returned by MakeFabricList fills in on the next frame. After building, it selects
+ * one item. Only when an image was found does it save the folder as the fabric path and enable the
+ * mapping button. An empty path shows the no-selection message; an unusable path, a missing folder
+ * or a folder that cannot be read names the folder or cause in the message. All of them leave the
+ * list empty and disable the mapping button.
+ * Selection runs through SetFabricItem, which calls back into FabricManager.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +54,14 @@
 	/// </summary>
 	float dblClickTime = -1f;
 
+	/// <summary>
+	/// Counts passed to SetLoadingProgress with the End flag that mark a failed load instead of a
+	/// number of images.
+	/// </summary>
+	private const int LOAD_FOLDER_NOT_FOUND = -1;
+	private const int LOAD_FOLDER_UNREADABLE = -2;
+	private const int LOAD_PATH_INVALID = -3;
+
 	void Start()
 	{
 		StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.Init));
@@ -92,20 +103,74 @@
 		int idx = 0;
 		int preSelectIdx = 0;
 
+		// No path yet (nothing saved or chosen) is reported as no selection rather than as a
+		// missing folder.
+		if(string.IsNullOrWhiteSpace(fullpath))
+		{
+			StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.Init));
+			mainManager.enableButton(buttonMapping, false);
+			yield break;
+		}
+
 		// With bHasFile the path names a file: its folder is listed and its name is kept for
-		// preselection; otherwise the path is the folder itself.
-		string curFolderPath = bHasFile ? Path.GetDirectoryName(fullpath) : fullpath;
-		string curFileName = bHasFile ? Path.GetFileName(fullpath) : "";
+		// preselection; otherwise the path is the folder itself. A malformed path is reported
+		// instead of stopping the coroutine with the loading message still shown.
+		string curFolderPath = null;
+		string curFileName = "";
+		bool bPathValid = true;
+
+		try
+		{
+			curFolderPath = bHasFile ? Path.GetDirectoryName(fullpath) : fullpath;
+			curFileName = bHasFile ? Path.GetFileName(fullpath) : "";
+		}
+		catch(System.ArgumentException)
+		{
+			bPathValid = false;
+		}
+		catch(PathTooLongException)
+		{
+			bPathValid = false;
+		}
+
+		if(!bPathValid)
+		{
+			ReportLoadFailure(LOAD_PATH_INVALID, fullpath);
+			yield break;
+		}
 
 		if(!Directory.Exists(curFolderPath)) 
 		{
-			StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.End, -1));
+			ReportLoadFailure(LOAD_FOLDER_NOT_FOUND, curFolderPath);
 			yield break;
 		}
 
 		// Keeps names whose lowercased end matches an extension, so photo.PNG is kept, and sorts
-		// them by file name, which fixes each item's index.
-		foreach (var f in Directory.GetFiles(curFolderPath, "*.*").Where(s => ext.Any(e => s.ToLower().EndsWith(e))).OrderBy(f => new FileInfo(f).Name))
+		// them by file name, which fixes each item's index. The names are read into an array here
+		// so that a folder that cannot be listed is caught and reported.
+		string[] files = null;
+		string readError = null;
+
+		try
+		{
+			files = Directory.GetFiles(curFolderPath, "*.*").Where(s => ext.Any(e => s.ToLower().EndsWith(e))).OrderBy(f => new FileInfo(f).Name).ToArray();
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			readError = "Access to the folder was denied.";
+		}
+		catch(IOException e)
+		{
+			readError = e.Message;
+		}
+
+		if(files == null)
+		{
+			ReportLoadFailure(LOAD_FOLDER_UNREADABLE, curFolderPath + "\r\n" + readError);
+			yield break;
+		}
+
+		foreach (var f in files)
 		{	
 			if(bHasFile)
 			{	
@@ -126,7 +191,7 @@
         // With no images this matches no item, and the End message with a count of 0 reports that
         // none were found.
         OnClick(preSelectIdx);		
-		StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.End, fabricItemList.Count));
+		StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.End, fabricItemList.Count, curFolderPath));
 
     #region fabric folder path, file name save
 		if(fabricItemList.Count > 0)
@@ -141,7 +206,17 @@
 
 	}
 
-	IEnumerator SetLoadingProgress(EnumTypes.eLoading flag, int length = 0)
+	/// <summary>
+	/// Ends a load that could not list the folder: shows the reason with its detail over the
+	/// emptied list and disables the mapping button.
+	/// </summary>
+	private void ReportLoadFailure(int code, string detail)
+	{
+		StartCoroutine(SetLoadingProgress(EnumTypes.eLoading.End, code, detail));
+		mainManager.enableButton(buttonMapping, false);
+	}
+
+	IEnumerator SetLoadingProgress(EnumTypes.eLoading flag, int length = 0, string detail = null)
 	{
 		loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().fontSize = 17;
 
@@ -156,17 +231,26 @@
 		}
 		else
 		{
-			// A length of -1 marks a missing folder and 0 an empty one; both keep the overlay
-			// visible with a message and reset the preview, and only a positive count hides it.
-			if(length == -1) {
-				loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Fabric folder not found...";
-				preview.sprite = noImage;
-				preview_filename.text = "---";
-				yield break;
-			}
-
-			if(length == 0) {
-				loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = "Fabric image not found...";
+			// A length of -1 marks a missing folder, -2 a folder that could not be read, -3 an
+			// unusable path and 0 an empty folder; all keep the overlay visible with a message and
+			// reset the preview, and only a positive count hides it. The detail, when given, names
+			// the folder or the cause below the message.
+			string message = null;
+
+			if(length == LOAD_FOLDER_NOT_FOUND)
+				message = "Fabric folder not found...";
+			else if(length == LOAD_FOLDER_UNREADABLE)
+				message = "Fabric folder could not be read...";
+			else if(length == LOAD_PATH_INVALID)
+				message = "Fabric folder path is not valid...";
+			else if(length == 0)
+				message = "Fabric image not found...";
+
+			if(message != null) {
+				if(!string.IsNullOrEmpty(detail))
+					message += "\r\n" + detail;
+
+				loadingProgress.transform.GetChild(0).gameObject.GetComponent<TMP_Text>().text = message;
 				preview.sprite = noImage;
 				preview_filename.text = "---";
 				yield break;
